FileHandlerCategory is much longer than it needs to be for what it does. The same "use the value, or fall back to something else" logic is spelled out by hand in several getters. Setters compare before assigning for no benefit. The extension methods lower-case their argument twice per call, and removal checks membership before removing. The class should say the same things more plainly: one place for the caption fallback, one place for how extensions are normalised, and short accessors. Every result callers see today must stay the same, including the fallbacks, the case rules and the copy semantics.

The class is a small descriptor: an id, two captions, a list of lower-cased extensions, a default extension and an import result type. Almost every member carries more ceremony than logic. The `DisplayCaption` getter declares a `result` set to `ResourceString.Empty`, overwrites it when `displayCaption != null`, and returns it. `GroupNameCaption` follows the same pattern with one more branch, and that branch repeats the display caption fallback instead of relying on the property that already expresses it.

The cleanest way to remove that duplication is to let `GroupNameCaption` delegate. When `groupNameCaption` is not null it is returned. Otherwise the answer is exactly what `DisplayCaption` returns: `displayCaption` when set, else `ResourceString.Empty`. So the getter becomes a single conditional that ends in `DisplayCaption`, and the fallback chain is written once. I keep the `!= null` comparisons rather than switching to `??`. Whatever equality `ResourceString` defines, the tests stay exactly as they are now, and I don't have to reason about operator overloads on a type defined elsewhere.

The setters for `GroupNameCaption`, `ImportResultObjectType` and `DefaultExtension` each guard the assignment with an inequality test. Nothing else happens in them: no event is raised, no flag is set. So the guard only decides whether an equal value replaces an equal value.
- For `Type`, the `!=` operator is effectively identity, so the guard changes nothing.
- For `string`, two equal strings behave identically everywhere the class uses them.
- For `ResourceString`, if its equality is value-based, an equal but distinct instance would now be stored where it was previously ignored. The getter would then hand back that newer, equal instance. That is probably harmless and is the ordinary behaviour of an auto-style setter. `DisplayCaption` already assigns unconditionally, so making the others match also removes an inconsistency.

`FileExtensions` allocates an array of `fileExtensions.Count` elements and calls `CopyTo`. `List<T>.ToArray()` does exactly that and returns a new array each time, so the documented promise holds: changing the returned array does not change the category. I keep the comment that states it and move it above the one-line getter.

`DefaultExtension` is the most tangled getter. It uses a `failed` flag, an `else` that computes `failed` from `Contains`, and a second `if` on that flag with its own nested count check. The logic reduces to two statements:
- if `defaultExtension` is neither null nor empty and the list contains it, return it;
- otherwise return the first extension, or `string.Empty` when the list is empty.

`string.IsNullOrEmpty` expresses the first half of the old condition exactly, since the old code tested `== null || == string.Empty`. The second half stays a case-sensitive `List.Contains`, so the existing comment about upper-case defaults never matching remains true. I keep both comments inside the getter, each above the statement it describes.

Some values to confirm the rewrite preserves behaviour:
- Extensions {"txt"} with default "csv": the old code sets `failed` true because "csv" is absent and returns "txt". The new code fails the contains test and returns element zero, "txt".
- Extensions {"csv", "txt"} with default "txt": both versions return "txt".
- Extensions {"txt"} with default "TXT": `Contains` is false in both versions, so both return "txt" through the fallback, not through a match.
- No extensions with a null default: both return `string.Empty`.

`AddFileExtension` calls `fileExtension.ToLower()` twice and `RemoveFileExtension` does the same. The lower-case rule is the class's storage invariant, stated in the comment above the fields, so it deserves a single home. I'll introduce a private static helper that returns `fileExtension.ToLower()`. Both methods go through it, and a future change to normalisation, such as stripping a leading dot or using an invariant culture, happens in one place. I deliberately don't change the culture of the lowering now. That would change stored values for some inputs, which is outside this task.

In `AddFileExtension` I normalise once into a local and keep the contains-then-add shape, because the list must stay free of duplicates in insertion order. In `RemoveFileExtension` the `Contains` pre-check is redundant. `List<T>.Remove` already returns false and does nothing when the item is absent, and since duplicates never exist, removing the first match is the same as removing the only match. The method keeps its `void` signature, so `HandlerEntry` and anything reaching categories through `GetImportHandlerCategories` compile unchanged.

Null handling stays as it is. A null `fileExtension` still throws a `NullReferenceException`, now from the `ToLower` call inside the helper rather than directly in the method body. The comment "A null fileExtension throws here" remains accurate for `AddFileExtension`, because the throw happens on the line that calls the helper. `RemoveFileExtension` never had such a comment and still throws on null as before. I'm not adding argument guards; that would change which exception callers see.

I considered a more aggressive option: turning the captions into `??` chains, or collapsing the private fields into auto-properties. The first depends on how `ResourceString` defines equality, which still has to be checked. The second would change what `DefaultExtension` and the captions store versus what they return, because their getters apply fallbacks while the setters store raw values. Both would trade certainty for a few characters, so the field-backed shape stays.

Public names, signatures and return types all stay the same: `Id`, `DisplayCaption`, `GroupNameCaption`, `FileExtensions`, `ImportResultObjectType`, `DefaultExtension`, `AddFileExtension`, `RemoveFileExtension`. The constructor is untouched, so the list is still created empty there.

Tests should pin down the equivalences this rewrite relies on:
- `GroupNameCaption` returns the group caption when set, the display caption when only that is set, and `ResourceString.Empty` when neither is.
- `FileExtensions` returns a fresh array each call, and mutating it leaves the category unchanged.
- `DefaultExtension` returns a matching lower-case default, falls back to the first extension for a missing, empty or upper-case default, and returns empty for an empty list.
- `AddFileExtension("TXT")` followed by `AddFileExtension("txt")` leaves exactly one "txt".
- `RemoveFileExtension` with an absent or differently-cased extension neither throws nor leaves a match behind.
- Null arguments still throw from both extension methods.

@@ -62,18 +62,8 @@
 		/// </summary>
 		public ResourceString DisplayCaption
 		{
-			get 
-			{
-				// Returns ResourceString.Empty rather than null when no caption has been set.
-				var result = ResourceString.Empty;
-
-				if (displayCaption != null)
-				{
-					result = displayCaption;
-				}
-
-				return result; 
-			}
+			// Returns ResourceString.Empty rather than null when no caption has been set.
+			get { return displayCaption != null ? displayCaption : ResourceString.Empty; }
 
 			set { displayCaption = value; }
 		}
@@ -85,29 +75,9 @@
 		public ResourceString GroupNameCaption
 		{
 			// Falls back to DisplayCaption, then to ResourceString.Empty.
-			get
-			{
-				var result = ResourceString.Empty;
+			get { return groupNameCaption != null ? groupNameCaption : DisplayCaption; }
 
-				if (groupNameCaption != null)
-				{
-					result = groupNameCaption;
-				}
-				else if (displayCaption != null)
-				{
-					result = displayCaption;
-				}
-
-				return result;
-			}
-
-			set
-			{
-				if (groupNameCaption != value)
-				{
-					groupNameCaption = value;
-				}
-			}
+			set { groupNameCaption = value; }
 		}
 
 
@@ -116,13 +86,8 @@
 		/// </summary>
 		public string[] FileExtensions
 		{
-			get 
-			{ 
-				// Returns a copy; changing the array does not change the category.
-				string[] result = new string[fileExtensions.Count];
-				fileExtensions.CopyTo(result, 0);
-				return result;
-			}
+			// Returns a copy; changing the array does not change the category.
+			get { return fileExtensions.ToArray(); }
 		}
 
 
@@ -133,13 +98,7 @@
 		public Type ImportResultObjectType
 		{
 			get { return importResultObjectType; }
-			set
-			{
-				if (value != importResultObjectType)
-				{
-					importResultObjectType = value;
-				}
-			}
+			set { importResultObjectType = value; }
 		}
 
 
@@ -153,43 +112,18 @@
 			// {"txt"} gives "txt".
 			get
 			{
-				string result = string.Empty;
-				bool failed = false;
-
-				if (defaultExtension == null || defaultExtension == string.Empty)
+				// The comparison is case-sensitive while stored extensions are lower case, so
+				// an upper-case default never matches.
+				if (!string.IsNullOrEmpty(defaultExtension) && fileExtensions.Contains(defaultExtension))
 				{
-					failed = true;
-				}
-				else
-				{
-					// The comparison is case-sensitive while stored extensions are lower case, so
-					// an upper-case default never matches.
-					failed = !fileExtensions.Contains(defaultExtension);
+					return defaultExtension;
 				}
 
-				if (failed)
-				{
-					// if default extension cannot be found, pass back the first extension, if any.
-					if (fileExtensions.Count > 0)
-					{
-						result = fileExtensions[0];
-					}
-				}
-				else
-				{
-					result = defaultExtension;
-				}
-
-				return result;
+				// if default extension cannot be found, pass back the first extension, if any.
+				return fileExtensions.Count > 0 ? fileExtensions[0] : string.Empty;
 			}
 
-			set
-			{
-				if (defaultExtension != value)
-				{
-					defaultExtension = value;
-				}
-			}
+			set { defaultExtension = value; }
 		}
 
 		#endregion Properties.
@@ -200,21 +134,28 @@
 
 		public void AddFileExtension(string fileExtension)
 		{
-			
 			// A null fileExtension throws here.
-			if (!fileExtensions.Contains(fileExtension.ToLower())) 
+			string extension = NormalizeExtension(fileExtension);
+
+			if (!fileExtensions.Contains(extension))
 			{
-				fileExtensions.Add(fileExtension.ToLower());
+				fileExtensions.Add(extension);
 			}
 		}
 
 
 		public void RemoveFileExtension(string fileExtension)
 		{
-			if (fileExtensions.Contains(fileExtension.ToLower()))
-			{
-				fileExtensions.Remove(fileExtension.ToLower());
-			}
+			fileExtensions.Remove(NormalizeExtension(fileExtension));
+		}
+
+
+		/// <summary>
+		/// Brings an extension to the lower-case form in which extensions are stored.
+		/// </summary>
+		private static string NormalizeExtension(string fileExtension)
+		{
+			return fileExtension.ToLower();
 		}
 
 
